The Default and Override entries of the content-types part are written by two separate copies of the same element-writing sequence, which already differ in how they write attributes. Have that sequence in one place so the two cannot drift further, with the XML output unchanged.

WriteDefault and WriteOverride do the same job. Each starts an element, writes one identifying attribute, writes ContentType and ends the element. Only the element name and the name of the first attribute differ: Default with Extension, and Override with PartName. The copies have already diverged in a small way. WriteDefault passes null as the middle argument of WriteAttributeString, while WriteOverride uses the two-argument form. A reader has to stop and ask whether that difference means something.

I move the sequence into a private helper, WriteEntry, which takes the element name, the key attribute's name and value, and the content type. WriteDefault and WriteOverride keep their signatures and become single calls to it, so any code that calls them still compiles. I could instead fold both into one method that takes a flag, but the two names say clearly which kind of entry is being written, and their comments still hold. The helper carries JavaThrows(true) as well, because it now makes the writer calls that the two marked methods make today.

The helper has to settle on one overload, and I take the two-argument form because neither attribute needs a namespace. This affects only Default entries. A null namespace should probably mean the same as leaving it out, as it does in the standard .NET XML writer, but this still has to be checked against the XmlTextWriter used here. RenderWriter and ExpPartImpl both call WriteContentType with their own lists, so the output matters beyond a single export path.

For extension "xml" and content type "application/xml", the present lines give a Default element with Extension="xml" followed by ContentType="application/xml". The new lines give the same element with the attributes in the same order. For part name "/xl/workbook.xml", the Override element likewise keeps PartName first and ContentType second. A test should write one entry of each kind and compare the exact text, including attribute order and the absence of any prefix or namespace declaration on the Default attributes.

@@ -68,18 +68,22 @@
         internal static void WriteDefault(XmlTextWriter writer, String extension, String contentType) 
         {
             // One Default element maps a file extension to a content type.
-            writer.WriteStartElement("Default");
-            writer.WriteAttributeString("Extension", null, extension);
-            writer.WriteAttributeString("ContentType", null, contentType);
-            writer.WriteEndElement();
+            WriteEntry(writer, "Default", "Extension", extension, contentType);
         }
 
         [JavaThrows(true)]
         internal static void WriteOverride(XmlTextWriter writer, string partName, string contentType) 
         {
             // One Override element assigns a content type to a single part name.
-            writer.WriteStartElement("Override");
-            writer.WriteAttributeString("PartName", partName);
+            WriteEntry(writer, "Override", "PartName", partName, contentType);
+        }
+
+        [JavaThrows(true)]
+        private static void WriteEntry(XmlTextWriter writer, string elementName, string keyName, string key, string contentType)
+        {
+            // Both kinds of entry share this shape: the key attribute first, then ContentType.
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(keyName, key);
             writer.WriteAttributeString("ContentType", contentType);
             writer.WriteEndElement();
         }
